The scene base class can only open its fade curtain: opening sets it opaque and fades it out, but nothing fades it back in. Scenes that leave for another scene therefore cut away abruptly, and each one would have to write its own fade-in on the same curtain image.

I'd like the base class to also close the curtain with a fade to opaque, and then run an action the scene supplies once it is fully closed, for example loading the next scene. Scenes also need a way to tell that this is happening. While the curtain is closing or closed, the Escape key should not fire the back action, so one transition cannot start another.

The curtain code today works in one direction only. `OpenCurtain` sets `mCurtainOpacity` to 1.0 and activates `IMAGE_CURTAIN`. `Update` then lowers the opacity by `Time.deltaTime * CURTAIN_OPEN_SPEED` for as long as `mCurtainOpacity > 0.0f`, writes it into the image's alpha, and deactivates the image once it reaches 0. Every scene manager built on this class calls `OpenCurtain` when it starts, so scenes fade in from black. Nothing fades back to black when a scene ends, so leaving a scene is a hard cut.

The obvious shortcut does not work. A child cannot simply force the opacity up, and a symmetric "raise opacity until 1" branch cannot share the current condition either. The whole open branch is driven by `mCurtainOpacity > 0.0f`, so a fully closed curtain at 1.0 is indistinguishable from one that has just been opened. For example, with a frame of 0.1 s, a curtain that a closing step had just brought to 1.0 would drop to 0.7 on the very next frame, and then keep falling. The opacity value alone cannot tell which way the curtain is moving, or whether it should stay put.

So I want an explicit curtain state alongside the opacity: opened, opening, closing and closed. I'll use a small private enum, `CurtainState`, and a field, `mCurtainState`. `OpenCurtain` keeps its current effect of setting opacity to 1.0 and activating the image, and also sets the state to opening. In `Update`, the existing fade-out logic moves under the opening case unchanged: same speed constant, same clamp at 0, same deactivation. The only addition there is switching to opened at the bottom. For the scenes that use `OpenCurtain` today, the visible result is the same. From a call at 1.0 with 0.1 s frames, the opacity still goes 0.7, 0.4, 0.1, then clamps to 0 and the image is hidden.

The closing case mirrors this. Opacity rises by `Time.deltaTime * CURTAIN_CLOSE_SPEED`, clamps at 1.0, and the state becomes closed. The image stays active, because a closed curtain has to keep covering the scene until whatever comes next replaces it. I'm giving closing its own constant at 3.0 rather than reusing `CURTAIN_OPEN_SPEED`. The two happen to match now, but tuning one later should not silently change the other. With 0.1 s frames and a start from 0, the opacity goes 0.3, 0.6, 0.9, then 1.2, which clamps to 1.0 on the fourth frame.

The useful part for a scene is knowing when the curtain is fully shut, so `CloseCurtain` takes an `Action` to run at that moment. I considered a virtual `SubOnCurtainClosed` hook in the style of the other `Sub*` methods. A callback fits better, because the thing to do after closing differs per call site: one button goes to one scene, the back key goes to another. A single override would need extra state just to remember which case it was. `Action` lives in `System`, which this file does not import yet, so I'll add `using System;`. Nothing in the file uses a name that exists in both `System` and `UnityEngine`, so the import causes no ambiguity.

The callback timing needs care. I write the final alpha of 1.0 to the image before invoking the action, so the curtain really is opaque when the action runs. I also copy the action into a local and clear `mCurtainClosedAction` before calling it. That way the action can call `OpenCurtain` or `CloseCurtain` again without being overwritten halfway or run twice. The state is already set to closed at that point, so a call to `OpenCurtain` from inside the action moves cleanly to opening. A null action is allowed, for a scene that only wants a fade to black.

`CloseCurtain` starts from the current opacity, not from 0. If it is called while the curtain is still opening, say at 0.4, the curtain turns around and closes from 0.4 instead of flashing clear. If it is called on an opened curtain, the opacity is 0. In that case I apply that alpha to the image before activating it, so a stale alpha left on the image cannot show for one frame. Calling `CloseCurtain` on an already closed curtain keeps opacity at 1.0, and the next frame runs the new action at once. Conversely, `OpenCurtain` clears any pending close action, so reopening cancels a close that has not finished instead of letting the old action fire later.

Writing the alpha now happens in two branches and in `CloseCurtain`. The three lines that read the color, set `a`, and write it back therefore move into a private `ApplyCurtainOpacity`. That is the same code the open branch has today, just named.

The back key is where a transition can be disturbed. Scene managers override `SubBackKeyAction`, and a press during the fade to black could start a second transition while the first action is still pending. I'll gate the edge check on the curtain not closing or closed. `mEscapeKeyFlg` is still updated every frame, so a key held through the fade does not register as a fresh press once the gate lifts. Children that want to block their own buttons in the same window get a protected `IsCurtainClosing`, which is true for both closing and closed. The same helper drives the back-key gate, so the two rules cannot drift apart.

Existing scenes are not affected. They call `OpenCurtain` and never close the curtain. Their state only ever goes from opened to opening and back, so the back key behaves exactly as before. `Start` resets the new state to opened and the action to null next to the other resets, before `SubStart` runs. A child that closes the curtain from `SubStart` therefore keeps that request. The one-second tick, the volume setup and the pause handling are untouched.

A test should pin down several things. The open sequence stays the same for given frame deltas, and the image ends up inactive. Closing clamps at 1.0, leaves the image active, and calls the action exactly once. Opening during a close drops the pending action. Escape pressed during closing or while closed does not reach `SubBackKeyAction`, and a key held through the close does not fire when the curtain reopens.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,10 +6,22 @@
 
 	private const float CURTAIN_OPEN_SPEED = 3.0f; 
 
+	private const float CURTAIN_CLOSE_SPEED = 3.0f;
+
+	// Which way the curtain is moving, or where it rests.
+	private enum CurtainState {
+		OPENED,
+		OPENING,
+		CLOSING,
+		CLOSED,
+	}
+
 	public Image IMAGE_CURTAIN;
 
 	private float mTimeMeter;				// 他の秒数カウント用とは異なる
 	private float mCurtainOpacity;
+	private CurtainState mCurtainState;
+	private Action mCurtainClosedAction;		// Run once when the curtain is fully closed.
 	private bool mEscapeKeyFlg;				// escapeキーを押されたタイミング取得用
 
 	/*
@@ -67,6 +80,8 @@
 	void Start () {
 		mTimeMeter = 0.0f;
 		mCurtainOpacity = 0.0f;
+		mCurtainState = CurtainState.OPENED;
+		mCurtainClosedAction = null;
 		mEscapeKeyFlg = false;
 
 		// Saved volumes are scaled by 0.1, so a saved 7 becomes 0.7.
@@ -84,17 +99,35 @@
 	void Update () {
 
 		// 幕の更新
-		if( mCurtainOpacity > 0.0f ) {
+		switch( mCurtainState ) {
+		case CurtainState.OPENING:
 			// At 3.0 per second a full curtain fades in about 0.33 s.
 			mCurtainOpacity -= Time.deltaTime * CURTAIN_OPEN_SPEED;
 			if( mCurtainOpacity <= 0.0f ) {
 				mCurtainOpacity = 0.0f;
+				mCurtainState = CurtainState.OPENED;
 				// Hidden once fully transparent, so it stops covering the scene.
 				IMAGE_CURTAIN.gameObject.SetActive( false );
 			}
-			Color wColor = IMAGE_CURTAIN.color;
-			wColor.a = mCurtainOpacity;
-			IMAGE_CURTAIN.color = wColor;
+			ApplyCurtainOpacity();
+			break;
+		case CurtainState.CLOSING:
+			mCurtainOpacity += Time.deltaTime * CURTAIN_CLOSE_SPEED;
+			if( mCurtainOpacity >= 1.0f ) {
+				mCurtainOpacity = 1.0f;
+				// Stays active so the closed curtain keeps covering the scene.
+				mCurtainState = CurtainState.CLOSED;
+			}
+			ApplyCurtainOpacity();
+			if( mCurtainState == CurtainState.CLOSED ) {
+				// Cleared before the call so the action may open or close the curtain again.
+				Action wClosedAction = mCurtainClosedAction;
+				mCurtainClosedAction = null;
+				if( wClosedAction != null ) {
+					wClosedAction();
+				}
+			}
+			break;
 		}
 
 		// 時間処理
@@ -111,7 +144,8 @@
 		// escapeキーが押されたときの処理
 		bool wEscapeKeyFlg = Input.GetKey(KeyCode.Escape);
 		// Fires only on the press edge, so holding Escape triggers once.
-		if (mEscapeKeyFlg == false && wEscapeKeyFlg == true) {
+		// Ignored while the curtain closes or stays closed, since a transition is already under way.
+		if (mEscapeKeyFlg == false && wEscapeKeyFlg == true && IsCurtainClosing() == false) {
 			SubBackKeyAction();
 		}
 		mEscapeKeyFlg = wEscapeKeyFlg;
@@ -135,6 +169,35 @@
 	//==================================================================================================
 	protected void OpenCurtain () {
 		mCurtainOpacity = 1.0f;
+		mCurtainState = CurtainState.OPENING;
+		// Reopening cancels a close that has not finished yet.
+		mCurtainClosedAction = null;
 		IMAGE_CURTAIN.gameObject.SetActive( true );
 	}
+
+	/*
+	 * Fades the curtain to opaque from its current opacity, then runs closedAction (may be null).
+	 */
+	protected void CloseCurtain ( Action closedAction ) {
+		mCurtainState = CurtainState.CLOSING;
+		mCurtainClosedAction = closedAction;
+		ApplyCurtainOpacity();
+		IMAGE_CURTAIN.gameObject.SetActive( true );
+	}
+
+	/*
+	 * True while the curtain is closing or stays closed.
+	 */
+	protected bool IsCurtainClosing () {
+		return mCurtainState == CurtainState.CLOSING || mCurtainState == CurtainState.CLOSED;
+	}
+
+	//==================================================================================================
+	// private method
+	//==================================================================================================
+	private void ApplyCurtainOpacity () {
+		Color wColor = IMAGE_CURTAIN.color;
+		wColor.a = mCurtainOpacity;
+		IMAGE_CURTAIN.color = wColor;
+	}
 }
